The skill preview scene plays the skill once and leaves as soon as the animation and any knockback have ended. A short skill is over before a viewer has taken in its hits, and the only way to see it again is to open the scene again. Let the scene be configured, on its component, to show the same skill several times in a row before it leaves. Every repeat must begin from the same state as the first show, with the target back in its place. Scenes that leave the setting alone must still play once and exit.

The end of UpdateView decides when the scene is over. When the user's controller no longer plays, blowT.isEnd is true and exitCall is still set, it calls exitCall and nulls it. Nothing there counts shows or offers another one, so the first finished animation always ends the scene. That is the whole cause of the gap: the end of one show and the end of the scene are the same event.

The class already has most of what a repeat needs. Work goes through loadQueue as coroutines, as Start does with Load, and the header comment says RoutineUpdate runs queued coroutines only after the wipe-in has finished. It also says an empty load queue and a finished wipe-out are the first gates before the units advance. Queuing a second coroutine therefore fits the design: the repeat is prepared behind the wipe, and the units stay still until it is ready.

I considered queuing Load again. It is the wrong tool, because Load builds the units and also shifts both by half the waist offset to centre them. Running it twice would create a second pair while the first still exists, and would repeat work that only belongs to entering the scene. PlayMotion is the part that belongs to one show, so I add a small Replay coroutine that resets the leftovers, runs PlayMotion and puts the target back.

The option is a public integer, playCount, next to the other public fields, with a default of 1. A private playedCount goes up each time a show ends. If it is still below playCount, Replay is queued; otherwise exitCall runs and is nulled as before. I prefer a count to a loop flag because this scene leaves by itself, and an endless loop would need some new way out.

With playCount at 3, the present lines have no such notion and leave after the first show. Under the new lines the first end gives 1, which is below 3, and queues a repeat; the second gives 2 and does the same; the third gives 3, which is not below 3, so the scene exits. With the default of 1, the first end gives 1, the comparison fails at once, and exitCall runs in the same frame as today. A value of 0 or a negative one takes that same path, so a careless setting still shows the skill once and cannot trap the viewer.

The state the hit callbacks leave behind is what makes a bare second PlayMotion unsafe. After a last hit, lastStand is false, so a second show would begin with the target no longer returning to its stand pose. hitC has counted on, and timeStop may hold a remainder. Replay sets these to true, 0 and 0f, the values they have before the first show. It does so before PlayMotion, so nothing the preparation triggers is overwritten afterwards.

The knockback needs the same care. The comment on blowT says that setting next to 1 starts it and that Exit waits for isEnd. Once it has run, the old object has already travelled to 1, and I don't want to depend on how it behaves when asked to go there again. Assigning 0.6f gives a fresh one, just as the field initialiser does, and PlayMotion then sets its easing and start value, as that comment says.

The target's position has a trap in it. Load moves the target by Vector3.forward and stores the result in hitMountLocalPosition, which is a Vector2, so the depth is lost. If the target starts at (0.3, 0, 1) and blowVector is (0.5, 0), a full knockback leaves it at (0.8, 0, 0). Without a reset the next show would start there. Restoring from the Vector2 would give (0.3, 0, 0), which has the right x but the wrong depth. Widening the existing field to Vector3 would make its sum with the Vector2 blowVector ambiguous, so I keep it and add hitStartLocalPosition, which restores (0.3, 0, 1).

I restore the position after PlayMotion and one further frame, in the same order Load uses for its own placement, so that anything PlayMotion does to the target's attachment cannot undo it. The user's unit is not moved, because Load has already centred the pair and a second shift would push both to the side. The restore is guarded by the usual bool test on hitCtrl, since a target may be absent.

The range marker is the remaining leftover. PlayMotion leaves a markerStart delegate for UpdateView, and it probably adds its range to whatever the marker already holds. To keep ranges from piling up, Replay destroys the marker manager and creates a new one. That needs the same initialisation and the same two block callbacks as Start, so I move those lines into InitializeMarker and call it from both places. Whether Destroy releases anything shared with a later manager still has to be checked.

The ordering inside UpdateView holds up. Replay is queued in the frame where a show ends, and that frame still updates the screen and marker managers as it does now. From the next frame the non-empty queue stops the method early, so the end condition can't be counted twice for one show. exitCall stays set through the repeats and is only nulled on the real exit, so the scene is still left exactly once.

A test should pin down the number of shows for playCount values of 0, 1 and 3, with a single exit each time. It should also use a skill with knockback and compare the target's full local position, depth included, at the start of the first and second shows. A third case should check that the target returns to its stand pose before the first hit of a repeat. I would also watch a skill with a movie cut-in twice, since its objects are created anew for each show and that is best confirmed on screen.

@@ -1,7 +1,9 @@
 /*
  * Previews one unit's skill animation against a target unit and then leaves the scene once the
- * animation and any knockback have finished. Start wires the sound, shake and hit-stop callbacks
- * and queues Load. RoutineUpdate runs queued load coroutines only after the wipe-in has finished.
+ * animation and any knockback have finished. With playCount above 1, Replay is queued at that
+ * point instead, until the skill has been shown that many times. Start wires the sound, shake and
+ * hit-stop callbacks and queues Load. RoutineUpdate runs queued load coroutines only after the
+ * wipe-in has finished.
  * Load and PlayMotion build the units and leave one-shot delegates (markerStart, cutinLabelCall)
  * for UpdateView to consume. Each LateUpdate, UpdateView passes a fixed chain of gates before the
  * units advance: load queue empty, wipe-out done, marker fade, cut-in label, hit-stop, cut-in
@@ -77,6 +79,11 @@
 	public BattleRangeBlock rangeBlockPrefab;
 	public CutInLabel cutinLabelPrefab;
 	public BattleHelpMessage helpMsg;
+	/// <summary>
+	/// How many times the skill is shown before the scene is left. Values below 1 also show it
+	/// once.
+	/// </summary>
+	public int playCount = 1;
 	/// <summary>
 	/// Characters draw at 3050, range blocks at 3055, cut-ins at 3150 and the wipe from 3350, so
 	/// each group stacks above the previous one.
@@ -112,6 +119,15 @@
 	private bool isBlowTag;
 	private Vector2 blowVector = Vector2.zero;
 	private Vector2 hitMountLocalPosition = Vector2.zero;
+	/// <summary>
+	/// The target's local position before any knockback. Unlike hitMountLocalPosition it keeps the
+	/// depth, so Replay can put the target back exactly.
+	/// </summary>
+	private Vector3 hitStartLocalPosition = Vector3.zero;
+	/// <summary>
+	/// Shows that have ended so far. UpdateView compares it with playCount.
+	/// </summary>
+	private int playedCount;
 	/// <summary>
 	/// PlayMotion sets the easing and start value. Setting next to 1 starts the knockback, and
 	/// UpdateView scales blowVector by its current value. Exit waits for isEnd.
@@ -300,14 +316,7 @@
 		esc.LoadLocalEffects();
 		screenMng.Initialize();
 		screenMng.SetRoot(zoomRoot);
-		markerMng.Initialize();
-		// Front and back blocks come from the same factory.
-		markerMng.SetCreateFrontBlockCall(() => {
-			return CreateUIRangeBlock();
-		});
-		markerMng.SetCreateBackBlockCall(() => {
-			return CreateUIRangeBlock();
-		});
+		InitializeMarker();
 		loadQueue.Enqueue(Load());
 	}
 	IEnumerator RoutineUpdate()
@@ -420,6 +429,7 @@
 				hitCtrl.cachedTransform.position -= waistP;
 				hitCtrl.cachedTransform.localPosition += Vector3.forward;
 				hitMountLocalPosition = hitCtrl.cachedTransform.localPosition;
+				hitStartLocalPosition = hitCtrl.cachedTransform.localPosition;
 			}
 		}
 		isCreating = false;
@@ -437,6 +447,37 @@
 		ctrl.cachedTransform.localPosition = Vector3.zero;
 		ctrl.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
 		ctrl.SetActive(enable);
+	}
+	void InitializeMarker()
+	{
+		markerMng.Initialize();
+		// Front and back blocks come from the same factory.
+		markerMng.SetCreateFrontBlockCall(() => {
+			return CreateUIRangeBlock();
+		});
+		markerMng.SetCreateBackBlockCall(() => {
+			return CreateUIRangeBlock();
+		});
+	}
+	// リプレイ
+	IEnumerator Replay()
+	{
+		// Puts back what the hit callbacks changed during the last show, so the next one starts
+		// from the same values as the first.
+		lastStand = true;
+		timeStop = 0f;
+		hitC = 0;
+		blowT = 0.6f;
+		// A new manager keeps the next range from being added to the last show's marker.
+		markerMng.Destroy();
+		markerMng = new MarkerManager();
+		InitializeMarker();
+		yield return StartCoroutine(PlayMotion());
+		yield return null;
+		// Load has already centred the pair, so only the knocked-back target has to return.
+		if (hitCtrl) {
+			hitCtrl.cachedTransform.localPosition = hitStartLocalPosition;
+		}
 	}
 	IEnumerator PlayMotion()
 	{
@@ -734,11 +775,17 @@
 				hitCtrl.cachedTransform.localPosition = hitMountLocalPosition + blowVector * (float)blowT;
 			}
 		}
-		// The scene exits only when the user's animation has stopped and the knockback has ended.
-		// exitCall is then nulled so it runs only once.
+		// A show ends only when the user's animation has stopped and the knockback has ended. While
+		// shows remain, a replay is queued, and the filled queue stops this method from the next
+		// frame on. After the last show the scene exits, and exitCall is nulled so it runs only once.
 		if (!controller.isPlay() && blowT.isEnd && exitCall != null) {
-			exitCall();
-			exitCall = null;
+			playedCount++;
+			if (playedCount < playCount) {
+				loadQueue.Enqueue(Replay());
+			} else {
+				exitCall();
+				exitCall = null;
+			}
 		}
 		screenMng.Update();
 		markerMng.Update(true);
